A request can carry both an absolute file path and a Resources path, but only one of them is ever tried. When a request is set to read its absolute file and that file is missing, the load logs an error and the result stays null, even though a bundled resource for the same text is often right there. Typical cases are a player build without the external data folder, or a test machine with a different directory layout. Whoever builds the module should be able to choose that a missing absolute file falls back to the request's resource path. Without that choice, behaviour stays exactly as it is today.

Each Request stores AbsoluteFileUrl, ResourceUrl and UseAbsoluteFileUrl, and the Load coroutine branches once on UseAbsoluteFileUrl. In the absolute branch, File.Exists decides everything. Either the text is read, or "[FileRequestModule] Unable to find file '...'!" is logged and Result keeps its old value, which is null on a fresh request. The ResourceUrl that was passed in with the same request is never looked at in that branch. So a caller who supplies both paths gets nothing back from the second one.

The cause is simply that the two paths are treated as alternatives chosen up front, never as a preference with a backup. Games commonly let modders or developers override data with loose files while shipping the same data as TextAssets. The natural wish is "read the loose file if present, otherwise the bundled one". Today a caller can only get that by checking File.Exists themselves before choosing useAbsoluteFileUrl. That repeats the module's own work and runs at request time, not at load time.

Where should the option live? Per request would mean a new AddRequest overload. Every caller talks to the module through IFileRequestModule, though, so a class-only overload would be unreachable without also changing the interface. The construction sites, by contrast, all build the concrete class directly, as in new FileRequestModule(this) and new FileRequestModule(runner). An optional constructor parameter, fallBackToResources defaulting to false, is therefore reachable by every owner of the module and leaves those calls compiling and behaving as now. I keep it in a readonly field because it describes how this module instance treats missing files, not any single request.

For the loading itself, the resource branch is exactly what the fallback needs to run, so I move it into a small static helper, LoadResource. The plain resource path and the fallback then share the same Resources.Load<TextAsset> call, the same null check and the same "Unable to find resource" error text. Duplicating those lines inside the absolute branch would let the two copies drift apart.

Edge cases come next. If the fallback is on but ResourceUrl is null or empty, there is nothing to fall back to, and Resources.Load with a null path would probably throw. In that case I keep the existing error for the missing file and leave Result alone. When the fallback does run, the missing file is no longer a failure in itself, so it is logged as a warning that names both paths. If the resource is also missing, LoadResource logs its usual error and Result stays null, which matches the existing contract that a null result means not found. The per-request yield and the final IsDone = true stay where they are, so frame timing and completion signalling do not change.

Two comments become false and need mending. The Request summary says UseAbsoluteFileUrl picks which path is read, which now holds only for the first attempt. The comment in the absolute branch says a missing file only logs an error, which holds only without the fallback. I also document the new parameter on the constructor.

Take a request with UseAbsoluteFileUrl true, AbsoluteFileUrl "C:/data/items.json" (absent) and ResourceUrl "Data/items" (present). Today, and with fallBackToResources false, the result is an error log and GetLoadingResult returns null. With fallBackToResources true, a warning is logged and the result is the TextAsset's text. For the same request with ResourceUrl "", both settings give the same outcome: the file error and a null result.

A test should pin down four things. With the default constructor, a missing absolute file still yields null. With the option on, it yields the resource text. With the option on and an empty ResourceUrl, the result is null and the call does not throw. A present absolute file is always preferred over the resource, whatever the setting.

@@ -16,8 +16,9 @@
     public class FileRequestModule : IFileRequestModule
     {
         /// <summary>
-        /// One named load: UseAbsoluteFileUrl picks which of the two paths is read, and Result
-        /// stays null until the load finds the file.
+        /// One named load: UseAbsoluteFileUrl picks which of the two paths is read first (the
+        /// resource path may stand in for a missing absolute file when the module falls back), and
+        /// Result stays null until the load finds the file.
         /// </summary>
         private class Request
         {
@@ -33,6 +34,7 @@
         private readonly Dictionary<string, Request> requests = new Dictionary<string, Request>();
         private MonoBehaviour runner;
         private Coroutine loading;
+        private readonly bool fallBackToResources;
 
         /// <summary>
         /// IsLoading lasts from LoadRequests until the coroutine finishes or AbortLoad runs; IsDone
@@ -41,9 +43,14 @@
         public bool IsLoading { get; private set; }
         public bool IsDone { get; private set; }
 
-        public FileRequestModule(MonoBehaviour runner)
+        /// <summary>
+        /// With fallBackToResources, a request whose absolute file is missing loads its resource
+        /// path instead, so a build without the external files still finds the bundled text.
+        /// </summary>
+        public FileRequestModule(MonoBehaviour runner, bool fallBackToResources = false)
         {
             this.runner = runner;
+            this.fallBackToResources = fallBackToResources;
         }
 
         public void SetCoroutineRunner(MonoBehaviour behaviour)
@@ -121,11 +128,17 @@
             {
                 if (request.UseAbsoluteFileUrl)
                 {
-                    // A missing file leaves Result as it was, null on a fresh request, and only
-                    // logs an error.
+                    // A missing file loads the resource path when the module falls back and the
+                    // request has one; otherwise it leaves Result as it was, null on a fresh
+                    // request, and only logs an error.
                     if (File.Exists(request.AbsoluteFileUrl))
                     {
                         request.Result = File.ReadAllText(request.AbsoluteFileUrl);
+                    }
+                    else if (fallBackToResources && !string.IsNullOrEmpty(request.ResourceUrl))
+                    {
+                        Debug.LogWarning("[FileRequestModule] Unable to find file '" + request.AbsoluteFileUrl + "', loading resource '" + request.ResourceUrl + "' instead.");
+                        LoadResource(request);
                     }
                     else
                     {
@@ -134,15 +147,7 @@
                 }
                 else
                 {
-                    TextAsset asset = Resources.Load<TextAsset>(request.ResourceUrl);
-                    if (asset != null)
-                    {
-                        request.Result = asset.text;
-                    }
-                    else
-                    {
-                        Debug.LogError("[FileRequestModule] Unable to find resource '" + request.ResourceUrl + "'!");
-                    }
+                    LoadResource(request);
                 }
 
                 // Waits a frame after each request, so n requests take at least n frames before
@@ -154,6 +159,19 @@
             IsLoading = false;
             // IsDone is set even when some files were missing; check each result for null.
             IsDone = true;
+        }
+
+        private static void LoadResource(Request request)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(request.ResourceUrl);
+            if (asset != null)
+            {
+                request.Result = asset.text;
+            }
+            else
+            {
+                Debug.LogError("[FileRequestModule] Unable to find resource '" + request.ResourceUrl + "'!");
+            }
         }
 
         public void OnRegister()
